When the currency import rejects dk_waluty over its columns, the error only repeats the full list of requirements, so an administrator must compare all four columns by hand. The message should also name every column that is absent or wrongly typed, with its current type, so the table can be corrected in one pass.

The check on id, nazwa, kurs and z_dnia is one chain of conditions joined with ||, and any failure in it leads to the same fixed text. At that point the code has the columns in a dictionary with their types, yet it drops that knowledge. Whoever gets the 422 learns what dk_waluty should look like, but not which column breaks the rule. The chain also stops at its first failure, so a table with two problems gives no hint that there are two.

I want the four rules to stay in one place. Keeping the condition as it is and working out the details inside the throw branch would state each rule twice, and the two copies could drift apart. So I move the rules into a small helper that yields one entry per unsuitable column, and the import fails when that sequence has any entries. An absent column is reported as brak and a mistyped one with the type found. The present condition also assigns rate, which the later decimal check needs. Once the list is empty, kurs is known to be in the dictionary, so reading it with the indexer is safe, and the comment on short-circuiting gives way to one that states this.

Take a table where id and nazwa fit, kurs is varchar and z_dnia is datetime. Today the chain stops at kurs and the message lists only the general requirements. With the helper, the same message also contains "Niezgodne pola: kurs (varchar), z_dnia (datetime)." before the closing sentence about the structure being unchanged. If z_dnia is missing and the rest fits, the added part reads "Niezgodne pola: z_dnia (brak)."

The set of accepted tables does not change, and neither do the 422 status or the reference_currency_schema code. Only the message grows, so a client that compares the whole text would notice; that is unlikely but still has to be checked. Tests should pin down a single missing column, two mistyped columns reported together in the order id, nazwa, kurs, z_dnia, and a kurs of float, double or decimal passing this check when the other three columns fit.

@@ -18,15 +18,13 @@
     {
         await FormService.RequireTransactionalTable(c, tx, info.Database, "dk_waluty", ct);
         Dictionary<string, UtilityColumn> columns = await ReadUtilityColumnsAsync(c, tx, info.Database, "dk_waluty", ct);
-        // The check short-circuits, so whenever no exception is thrown, rate has been assigned,
-        // and the decimal check after the loop relies on that.
-        if (!columns.TryGetValue("id", out UtilityColumn? id) || !IntegerType(id.Type) ||
-            !columns.TryGetValue("nazwa", out UtilityColumn? name) || !TextType(name.Type) ||
-            !columns.TryGetValue("kurs", out UtilityColumn? rate) || rate.Type is not ("float" or "double" or "decimal") ||
-            !columns.TryGetValue("z_dnia", out UtilityColumn? day) || day.Type != "date")
+        string[] faults = CurrencyColumnFaults(columns).ToArray();
+        if (faults.Length > 0)
         {
-            throw new ApiException(422, "reference_currency_schema", "Import wymaga tabeli InnoDB dk_waluty z polami id, nazwa, kurs (liczba) i z_dnia (data). Struktury bazy nie zmieniono.");
+            throw new ApiException(422, "reference_currency_schema", "Import wymaga tabeli InnoDB dk_waluty z polami id, nazwa, kurs (liczba) i z_dnia (data). Niezgodne pola: " + string.Join(", ", faults) + ". Struktury bazy nie zmieniono.");
         }
+        // Without faults kurs is present, and the decimal check after the loop relies on its type.
+        UtilityColumn rate = columns["kurs"];
 
         await using DbCommand schema = Command(c, tx, "SELECT COLUMN_NAME,COLUMN_TYPE,IS_NULLABLE,NUMERIC_PRECISION,NUMERIC_SCALE,EXTRA FROM information_schema.columns WHERE TABLE_SCHEMA=@db AND TABLE_NAME='dk_waluty' AND COLUMN_NAME IN ('id','nazwa','kurs','z_dnia') ORDER BY ORDINAL_POSITION");
         BusinessDb.AddWithValue(schema.Parameters, "@db", info.Database);
@@ -57,6 +55,15 @@
         return (JsonSerializer.Serialize(columnDefinitions), rate.Type, precision, scale);
     }
 
+    // Yields each required column that is absent ("brak") or mistyped, with the type it has now.
+    private static IEnumerable<string> CurrencyColumnFaults(Dictionary<string, UtilityColumn> columns)
+    {
+        if (!columns.TryGetValue("id", out UtilityColumn? id) || !IntegerType(id.Type)) yield return $"id ({id?.Type ?? "brak"})";
+        if (!columns.TryGetValue("nazwa", out UtilityColumn? name) || !TextType(name.Type)) yield return $"nazwa ({name?.Type ?? "brak"})";
+        if (!columns.TryGetValue("kurs", out UtilityColumn? rate) || rate.Type is not ("float" or "double" or "decimal")) yield return $"kurs ({rate?.Type ?? "brak"})";
+        if (!columns.TryGetValue("z_dnia", out UtilityColumn? day) || day.Type != "date") yield return $"z_dnia ({day?.Type ?? "brak"})";
+    }
+
     private async Task ReleaseApplicationLeaseAsync()
     {
         try
